The battle-pass button always writes an upcoming money reward out in full, so a large payout becomes a long string: 1250000 reads 1,250,000 on a label meant to sit on a button. Screens that show the button small have no way to ask for a shorter text. Let a screen opt in, per button, to abbreviated money amounts such as 12.5K or 1.25M. The short text must never show more than the reward really holds, and small amounts should stay exact. Buttons that do not opt in must look as they do today.

UpdateRender has a single way of writing money: it calls info.Amount.ToString("N0") and assigns the result to textAmount. That gives every digit plus group separators, so the text grows with the reward. With comma grouping, 12500 takes six characters, 1250000 takes nine and 1250000000 takes thirteen. Nothing in the public fields of the button lets a screen influence that, because they cover the child clips, the tier and the label, not how the amount is worded.

The need is for a choice, not a new default. The battle-pass screen fetches one of these buttons with GetComponentInChildren, and the event status screen holds another as a field, and the two probably have different amounts of room. I therefore want the setting on the instance, next to tier, as a plain public field that starts out false. Both screens keep compiling and keep the grouped text until one of them sets it.

I could shrink the text or change the format string for everyone, but the first depends on what Textfield offers and the second alters every button at once. A custom .NET format with scaling commas, such as "0,,.##M", looks tempting because it fits in the existing call. It rounds, however, and it still needs a choice of unit per magnitude. Rounding is the real objection: 999999 scaled to thousands with no decimals would read 1000K, which promises more than the player receives.

So I prefer a small private static helper that picks the unit, divides, cuts the surplus digits with Math.Floor and appends K, M or B. Three significant digits are kept: two decimals below ten units, one below a hundred, none from there on. For 12345 the scaled value is 12.345, the step is 10, the floor gives 123, and the label reads 12.3K. For 999999 the scaled value is 999.999, the step is 1, and the label reads 999K, which is short of the true amount but never above it.

The arithmetic has to be decimal. With double, 1.15 times 100 lands just below 115, and flooring would turn 1150000 into 1.14M, an error that cutting instead of rounding makes visible. In decimal the same value gives exactly 115 and the label reads 1.15M. The call already formats info.Amount with N0, so it is probably an ordinary numeric type, and an explicit cast to decimal covers the integer and floating types alike. The exact type should still be checked against its declaration.

Small amounts do not gain from abbreviation, so the helper writes anything below 10000 with N0, as the label does now. The limit is chosen by width: 9,999 takes five characters, and so do 12.5K and 1.25M. Under the new lines, with the option on, the label stays within five characters for every non-negative amount below a trillion. A negative amount is also below the limit and simply gets the N0 text, so no special case is needed for it.

Above a trillion there is no further suffix. I would rather show 2,500B than add a letter that readers may not recognise, so the final format is "#,0.##", which groups whole digits if they ever exceed three and drops trailing zeros. That is also why 10000 becomes 10K and not 10.0K. The separators come from the current culture, just as they do for N0, so a locale with a decimal comma shows 12,5K. The suffix letters themselves are fixed and not translated.

Only the Money case changes. The Collectable case takes info.AmountStr, a string prepared elsewhere, and trying to shorten that would mean parsing text whose form I should not assume. The option is read when UpdateRender runs, the same moment at which tier is read, so setting it afterwards has no effect on the label until the next UpdateRender. I note that on the field, because a screen that sets it too late would otherwise look broken.

The conditional keeps the original N0 expression on info.Amount itself for the false branch instead of sending both paths through the helper. That way a button that has not opted in does not even go through the decimal cast, and its text for 12500 is still 12,500. The comment beside the assignment needs to mention both forms, and the description at the top of the file should say that money can now be shortened.

A test should pin the boundaries with a fixed culture that uses comma grouping. With the option on I expect 9999 to give 9,999, 10000 to give 10K, 12500 to give 12.5K, 999999 to give 999K, 1000000 to give 1M, 1150000 to give 1.15M and 1000000000 to give 1B. With the option off, 12500 and 1250000 must still give 12,500 and 1,250,000. The 999999 and 1150000 cases matter most, since they guard against rounding up and against binary fractions.

@@ -3,7 +3,8 @@
  * VIP button. Stage entry wires the optional unlock button, and AddTouchTap and RemoveTouchTap
  * switch the same forwarding on and off for the button itself. UpdateRender reads the upcoming
  * free or paid icon info from the battle-pass manager and sets the render's content and the amount
- * label from it.
+ * label from it. Money is written out in full, or shortened with a K, M or B suffix when
+ * compactAmounts is set.
  */
 using System;
 using Game;
@@ -20,7 +21,14 @@
 {
     public class BattlePassButton : UIButton
     {
+        // Money amounts below this are short enough to be written out even when compactAmounts is
+        // set.
+        private const decimal CompactFrom = 10000m;
+
         public UIButton btnUnlock;
+        // Shortens money amounts on the label, so 12500 shows as 12.5K. Read by UpdateRender, so a
+        // change shows from the next UpdateRender on.
+        public bool compactAmounts = false;
         public MovieClip iconTick;
         public MovieClip render;
         public IconEventTier tier = IconEventTier.Free;
@@ -70,6 +78,45 @@
                 .GetComponent("buttonvip")).ReleaseButton();
         }
 
+        /// <summary>
+        /// Shortens an amount to three significant digits and a K, M or B suffix. Further digits
+        /// are cut off and not rounded, so the label never shows more than the reward holds.
+        /// Amounts below CompactFrom are written out in full.
+        /// </summary>
+        private static string FormatCompact(decimal amount)
+        {
+            if (amount < CompactFrom)
+            {
+                return amount.ToString("N0");
+            }
+
+            decimal unit;
+            string suffix;
+            if (amount >= 1000000000m)
+            {
+                unit = 1000000000m;
+                suffix = "B";
+            }
+            else if (amount >= 1000000m)
+            {
+                unit = 1000000m;
+                suffix = "M";
+            }
+            else
+            {
+                unit = 1000m;
+                suffix = "K";
+            }
+
+            // Two decimals below 10 units, one below 100 and none from there on.
+            var scaled = amount / unit;
+            var step = scaled >= 100m ? 1m : scaled >= 10m ? 10m : 100m;
+            scaled = Math.Floor(scaled * step) / step;
+
+            // There is no suffix above B, so a trillion and more shows as grouped billions.
+            return scaled.ToString("#,0.##") + suffix;
+        }
+
         public void UpdateRender()
         {
             // The tier field selects which upcoming icon is shown; any tier other than Free reads
@@ -95,8 +142,11 @@
                 {
                     case IconType.Money:
                         // N0 groups thousands with no decimals in the current culture, so 12500
-                        // shows as 12,500 where commas separate groups.
-                        textAmount.Text = info.Amount.ToString("N0");
+                        // shows as 12,500 where commas separate groups. The compact form of the
+                        // same amount is 12.5K.
+                        textAmount.Text = compactAmounts
+                            ? FormatCompact((decimal)info.Amount)
+                            : info.Amount.ToString("N0");
                         break;
                     case IconType.Collectable:
                         textAmount.Text = info.AmountStr;
